Calling Start again is meant to put the player back at the menu, and the tests rely on this by calling it at the start of each run. Input set by earlier commands survives that restart, though. A key left down with "key NAME down", or an axis left away from zero with "axis NAME VALUE", still applies after Start. So the reloaded menu, and any game started from it, begins with a key held or a stick pushed. A later Start should begin with no key held and every axis that earlier commands set back at zero, just like the first Start.

Start registers the scenes and sets the player settings only once, guarded by `started`. On every call it runs `Application.LoadLevel("Menu")` and then one `Engine.Frame()`. The comment on `started` says this is how a later Start reloads the menu and runs a frame. The tests use it that way: each one calls `Program.Start()` and then feeds command lines through `Program.Run`. So Start works as a reset between runs.

Input is not part of that reset. The "key" command calls `Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down")`. The "axis" command calls `Input.SetAxis(words[1], float.Parse(...))`. Both take a value and keep it. `SetKey` takes a bool rather than firing a one-off event, so Input probably holds that state in statics until another call changes it. Loading a scene does not touch it.

Take a concrete case. One run sends "key W down" and "wait 1" and ends without "key W up". The next run calls `Program.Start()`. The menu loads and its first frame runs with W still reported down. If the next command is "click Play", the game's first frames run with W held too. An axis behaves the same way. After "axis Horizontal -1", a Start leaves Horizontal at -1, so whatever reads it in the new scene steers from the first frame. The result of a run then depends on how the previous run ended. That defeats the point of reloading through Start.

Program is the only place that sets these values from commands. So Program can keep track of what it left set and undo exactly that. I will keep two sets. One holds the keys a "key" command put down and no later "key" command let go. The other holds the axis names an "axis" command left at a value other than zero. A "key X up", or any third word other than "down", takes X out of the first set. An axis set to exactly 0 is taken out of the second. Start then releases each remembered key with `Input.SetKey(key, false)`, sets each remembered axis to `0f`, and empties both sets.

There is an alternative: release every value of `KeyCode` on each Start. That would issue hundreds of calls per Start, most for keys nobody pressed, and it still would not help with axes, whose names are free strings. There is no list of axes to walk. Resetting only what was set is cheaper and covers both kinds of input the same way. Another option is to reset Input inside `Engine` or the scene load. That would change code outside this file, and it would also wipe input set by things other than these commands. Start is where this program defines a fresh run, so the reset belongs there.

The reset has to come before `Application.LoadLevel("Menu")`, not after it. Start's own comment says the frame after the load lets the menu's components run before the first command. Those components should already see clean input in that frame. Putting the release first also means nothing the key and axis commands set during the old scene can reach any frame of the new one.

On the first call both sets are empty, so the reset makes no calls. Main's order stays as it is: `PlayerPrefs.KeepIn`, then Start, then the read loop. The first Start behaves exactly as today. Scene registration and the player settings stay behind the `started` guard. Only the input reset runs on every call, as loading the menu does.

A failed command must not leave the sets wrong. In the key case I parse the key and evaluate `words[2] == "down"` before calling `SetKey`, and I change the set only after that call. An unknown key name makes `Enum.Parse` throw, and a missing third word throws on `words[2]`. In both cases the exception leaves the case before Input or the set changes, and Run's catch prints it as today. The axis case works the same way: `float.Parse` runs first, and a bad number throws before anything is stored. The text printed for these errors and the frame counts returned stay the same. Each case still returns 1.

Both cases live in one switch, and C# switch sections share a single scope. The click case already declares `button`, and its else branch declares `hold`. The new locals therefore need names that clash with neither. I will use `key`, `keyDown` and `value`. `hold.down` is a field access, so `keyDown` is only there for clarity.

Held Hold buttons are a separate matter. "press Fire" without "release Fire" leaves `SetFire(true)` on the old player's weapon controller. Reloading the menu probably destroys that scene's objects, so nothing from it carries into the next run the way static Input does. I leave press and release alone. Keys or axes that test code sets straight through `Input` are also not tracked, because they never pass through these commands. That is acceptable, since the task is about what the typed commands leave behind.

The sets need `HashSet` from `System.Collections.Generic`, so that import comes in. They are static readonly fields next to `started`, each with a short summary in the file's style. The reset is a small static method with its own summary, placed between Command and Clickable. Start's summary currently says only that it registers the scenes, sets the settings and loads the menu. I will reword it to say which steps happen once and which happen on every call, including letting go of leftover input. The comment in the key case also gains a sentence saying a held key is remembered.

A test should check both halves. Run "key Space down" and "axis Horizontal 1", then call `Program.Start()`, then check that Input reports Space up and Horizontal at 0 before any further command. It should also check that "key Space down" followed by "key Space up" and then a Start triggers no extra release. Finally, it should check that a command with a bad key name prints the same exception text as before and leaves the tracked state unchanged.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It registers the scenes, loads the menu and runs frames
 // on typed commands (taps, keys and stick moves).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// registering the scenes or setting the player's settings again.
     /// </summary>
     static bool started;
+
+    /// <summary>
+    /// Keys that a key command has put down and no later key command has let go.
+    /// </summary>
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
+    /// <summary>
+    /// Axes that an axis command has left at a value other than zero.
+    /// </summary>
+    static readonly HashSet<string> movedAxes = new HashSet<string>();
 
     /// <summary>
     /// Reads commands from standard input until input ends or a trimmed line is "quit". Each line
@@ -34,7 +45,8 @@
     }
 
     /// <summary>
-    /// Registers the scenes, sets the player's settings and loads the menu.
+    /// Registers the scenes and sets the player's settings on the first call only. Every call lets
+    /// go of the keys and axes that earlier commands left set and then loads the menu.
     /// </summary>
     public static void Start()
     {
@@ -51,6 +63,9 @@
             GBNHZinit.delays["reward1"] = 500;
             GBNHZinit.privacyPolicyUrl = "https://example.com/privacy";
         }
+        // Input left over from earlier commands is cleared before the load, so the menu starts
+        // with no key held and every axis at rest, just as on the first Start.
+        ReleaseInput();
         Application.LoadLevel("Menu");
         // One frame after the load, so the menu's components have run before the first command is
         // read.
@@ -130,11 +145,31 @@
                 return 1;
             case "key":
                 // The key is parsed by its KeyCode name, and any third word other than "down"
-                // releases it.
-                Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down");
+                // releases it. A held key is remembered so that Start can let it go.
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                bool keyDown = words[2] == "down";
+                Input.SetKey(key, keyDown);
+                if (keyDown)
+                {
+                    heldKeys.Add(key);
+                }
+                else
+                {
+                    heldKeys.Remove(key);
+                }
                 return 1;
             case "axis":
-                Input.SetAxis(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
+                // An axis left away from zero is remembered so that Start can centre it again.
+                float value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                Input.SetAxis(words[1], value);
+                if (value != 0f)
+                {
+                    movedAxes.Add(words[1]);
+                }
+                else
+                {
+                    movedAxes.Remove(words[1]);
+                }
                 return 1;
             case "wait":
                 // Seconds become frames at 60 per second, rounded: "wait 1.5" gives 90 frames and
@@ -148,6 +183,24 @@
     }
 
     /// <summary>
+    /// Lets go of every key that a key command left down and centres every axis that an axis
+    /// command left away from zero, then forgets them all.
+    /// </summary>
+    static void ReleaseInput()
+    {
+        foreach (KeyCode key in heldKeys)
+        {
+            Input.SetKey(key, false);
+        }
+        foreach (string axis in movedAxes)
+        {
+            Input.SetAxis(axis, 0f);
+        }
+        heldKeys.Clear();
+        movedAxes.Clear();
+    }
+
+    /// <summary>
     /// Clickable means the Button component is enabled and its Image, if it has one, takes
     /// raycasts.
     /// </summary>
